A CADNode's link to its staged project is fragile. If a node is constructed with a project and then deserialized into, it subscribes to the project's stage events twice, so every stage change reaches it twice. A node created without a project can never be linked to one later: DisconnectListeners, ReconnectListeners and RelinkStagedProject all throw a NullReferenceException, and NodeGrouping stays null for good. Nodes should hold at most one subscription to their current project. Disconnecting or reconnecting a node that has no project should do nothing. Relinking a project-less node should link it and give it a grouping dictionary.

Today `Init` sets `_stagedProject` and, when the project is non-null, attaches `OnPreviewStagesChange` to `PreviewStageCollectionChange` and `OnStagesChanged` to the `Stages` collection. It also creates a fresh `ReferencedStageDictionary<GroupModel>`. Both public constructors call `Init`, and so does `OnDeserialize`. Nothing in `Init` looks at whether the node was already listening to a project, and nothing records it.

That gap causes the first bug. Take a node built with `new SomeNode("A", P)` and later handed to `OnDeserialize(P)`. It ends up with two subscriptions to each of P's events. One stage addition to P then calls `OnStagesChanged` twice. The same happens with a different project Q: the node keeps listening to P, which it no longer belongs to, and P keeps the node alive. The existing comment in `Init` already warns about that lifetime.

The second bug is the project-less node. The field comment says `_nodeGrouping` stays null when no project is given, which is deliberate. But `DisconnectListeners` dereferences `_stagedProject` directly, and its own comment admits it throws when there is no project. `ReconnectListeners` calls it first, so it throws too. `RelinkStagedProject(Q)` checks only the new project and then unsubscribes from `_stagedProject.PreviewStageCollectionChange`, so it throws before it ever reaches Q. Relinking is a public way to attach a node to a project after construction, and it is exactly the operation that fails for nodes that never had a project. Even if it got past that line, `_nodeGrouping` would still be null afterwards, so `UpdateNodeGrouping` would quietly do nothing.

My fix keeps a private record of whether the handlers are currently attached. It adds two private, non-virtual helpers. One attaches both handlers to `_stagedProject` when there is a project and they are not already attached. The other detaches them when they are attached. All subscription bookkeeping goes through these two, so the flag and the real subscriptions cannot drift apart.

The helpers are private and not virtual on purpose. `Init` runs from the constructor, and calling the virtual `DisconnectListeners` there would run a subclass override before the subclass is constructed. Calling the plain helpers avoids that.

I considered only patching null checks into each public method. That would fix the crashes but not the double subscription, which comes from `Init` being reachable twice. The flag addresses both from a single place.

`Init` now detaches from whatever project it was listening to before it assigns the new one, then attaches. A node that passes through the constructor and then `OnDeserialize` therefore ends up with one subscription to its final project. When `Init` receives a project it still creates a new grouping dictionary, and when it receives null it leaves the grouping alone. Both match current behaviour.

`DisconnectListeners` becomes a call to the detach helper. It is now a no-op for a node with no project or one already disconnected. `ReconnectListeners` still calls `DisconnectListeners` first, as its comment promises, and then attaches. For a project-less node it does nothing instead of throwing.

`RelinkStagedProject` keeps its shape: a null argument is still ignored. Otherwise it detaches from the old project if there is one, switches `_stagedProject`, and attaches to the new one. Its comment says the grouping dictionary keeps its original project, and I keep that for nodes that already have one. I cannot carry entries over to a new dictionary without leaning on more of `ReferencedStageDictionary` than this class uses. A node that has no grouping dictionary gets one for the new project, so relinking really makes the node usable. Both comments that are now false need mending: the one above `_nodeGrouping` and the one in `DisconnectListeners`.

Here is how the examples behave under the new code. For the construct-then-deserialize node with P, the first `Init` attaches and sets the flag. The second `Init` detaches, reassigns P and attaches once more, so a stage addition calls `OnStagesChanged` once instead of twice. For `new SomeNode("B", null)` followed by `RelinkStagedProject(Q)`, the old code throws a NullReferenceException on the first line inside the `if`. The new code skips the detach, subscribes to Q and creates a grouping dictionary, so `NodeGrouping` is non-null and `UpdateNodeGrouping` takes effect. Calling `DisconnectListeners` twice in a row behaves as before for the event itself, since removing an unattached delegate is harmless, but the second call now returns immediately.

There is one edge case with subclasses. A subclass might override `DisconnectListeners` without calling the base. Then `ReconnectListeners` sees the flag still set and does not attach again. Before, it would have stacked a second subscription, so the new behaviour is the safer one. Overrides probably call the base anyway, but that still has to be checked in the derived node types.

Tests should cover several cases. After construction with a project followed by `OnDeserialize` with the same project, a single collection change must invoke `OnStagesChanged` exactly once. After `OnDeserialize` with a different project, changes in the first project must no longer reach the node. `DisconnectListeners` and `ReconnectListeners` on a node built with a null project must not throw. `RelinkStagedProject` on such a node must subscribe it to the new project and make `NodeGrouping` non-null. Relinking a node that already has a grouping must leave the same dictionary instance in place. Repeated `ReconnectListeners` calls must still yield one invocation per change.

@@ -24,9 +24,14 @@
     protected IStagedProject _stagedProject;
 
     /// <summary>
-    /// Stays null when no project is given, so NodeGrouping can be null.
+    /// Stays null until the node is given a project, so NodeGrouping can be null.
     /// </summary>
     private ReferencedStageDictionary<GroupModel> _nodeGrouping;
+
+    /// <summary>
+    /// True while OnPreviewStagesChange and OnStagesChanged are attached to _stagedProject.
+    /// </summary>
+    private bool _listenersConnected;
 
     [DisplayProperty("Name", "Name")]
     [SearchableProperty(true, true)]
@@ -69,6 +74,9 @@
 
     private void Init(IStagedProject stagedProject)
     {
+      // A node can pass through Init more than once (constructed, then deserialized into);
+      // detach from the project it listened to before so the handlers are never attached twice.
+      DetachFromProject();
       _stagedProject = stagedProject;
 
       // wire up so that the node deals with stage-grouping-dictionary additions on its own; does not involve the client.
@@ -77,11 +85,39 @@
       {
         // These subscriptions hold this node alive for as long as the project lives;
         // DisconnectListeners removes them.
-        stagedProject.PreviewStageCollectionChange += OnPreviewStagesChange;
-        (stagedProject.Stages as INotifyCollectionChanged).CollectionChanged += OnStagesChanged;
+        AttachToProject();
 
         _nodeGrouping = new ReferencedStageDictionary<GroupModel>(stagedProject, null);
       }
+    }
+
+    /// <summary>
+    /// Attaches the stage handlers to the current staged project, unless there is none or they
+    /// are already attached.
+    /// </summary>
+    private void AttachToProject()
+    {
+      if (_listenersConnected || _stagedProject == null)
+      {
+        return;
+      }
+      _stagedProject.PreviewStageCollectionChange += OnPreviewStagesChange;
+      (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged += OnStagesChanged;
+      _listenersConnected = true;
+    }
+
+    /// <summary>
+    /// Detaches the stage handlers from the current staged project, if they are attached.
+    /// </summary>
+    private void DetachFromProject()
+    {
+      if (!_listenersConnected || _stagedProject == null)
+      {
+        return;
+      }
+      _stagedProject.PreviewStageCollectionChange -= OnPreviewStagesChange;
+      (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged -= OnStagesChanged;
+      _listenersConnected = false;
     }
     #endregion
 
@@ -115,9 +151,8 @@
     /// </summary>
     public virtual void DisconnectListeners()
     {
-      // Throws NullReferenceException when the node has no staged project.
-      _stagedProject.PreviewStageCollectionChange -= OnPreviewStagesChange;
-      (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged -= OnStagesChanged;
+      // Does nothing when the node has no staged project or is already disconnected.
+      DetachFromProject();
     }
 
     /// <summary>
@@ -126,23 +161,24 @@
     public virtual void ReconnectListeners() 
     {
       // Unsubscribes first so that reconnecting more than once cannot double-subscribe the
-      // handlers.
+      // handlers. A node without a staged project has nothing to reconnect to.
       DisconnectListeners();
-      _stagedProject.PreviewStageCollectionChange += OnPreviewStagesChange;
-      (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged += OnStagesChanged;
+      AttachToProject();
     }
 
     public void RelinkStagedProject(IStagedProject stagedProject) 
     {
       if (stagedProject != null) 
       {
-        // Handlers are moved from the old project to the new one; the grouping dictionary keeps
-        // its original project.
-        _stagedProject.PreviewStageCollectionChange -= OnPreviewStagesChange;
-        (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged -= OnStagesChanged;
+        // Handlers are moved from the old project (if any) to the new one. An existing grouping
+        // dictionary keeps its original project; a node that had none gets one for the new project.
+        DetachFromProject();
         _stagedProject = stagedProject;
-        _stagedProject.PreviewStageCollectionChange += OnPreviewStagesChange;
-        (_stagedProject.Stages as INotifyCollectionChanged).CollectionChanged += OnStagesChanged;
+        AttachToProject();
+        if (_nodeGrouping == null)
+        {
+          _nodeGrouping = new ReferencedStageDictionary<GroupModel>(stagedProject, null);
+        }
       }
     }
 
